An upgrade-pair item exposes its pair key only as a raw string, so code that wants to know whether two items form a pair must compare keys itself. That comparison wrongly matches an item with itself, and matches two items whose keys are blank. Let an item say whether it has a pair key and whether another item is its counterpart, leaving the key and its stored form untouched.

PairKey is a bare public string, and its comment says only where it is stored and that remapping leaves it alone. Nothing there says what the key means: that two items carrying the same value are the two halves of one upgrade. ItemLibrary relies on that meaning, since it looks up and adds entries by item.PairKey and keeps each pair as two ItemTypeUpgradePair values. Any other code asking whether two items belong together has to work out the rule again from the string.

The obvious comparison, a.PairKey == b.PairKey, is not quite the right question. Take an item with PairKey "blade" and compare it with itself: the strings match, yet an item is not its own counterpart. Take two unrelated items whose PairKey is "": they match as well, although neither names a pair. With the new members, both cases give false. An item "blade_1" and an item "blade_2" that share PairKey "blade" still give true, and they do so from either side.

I put the rule on the item, because it depends only on the item's own data. HasPairKey answers whether there is a key at all, and IsPairedWith builds on it. To rule out the same item I compare _itemKey instead of object identity. Two separate instances of one item would pass an identity check and be reported as a pair, whereas their item keys agree and give them away. This assumes that the two halves carry different item keys, which is probably so for anything sold separately but should be checked against the item data. Two items that both lack an item key cannot be told apart, so they count as the same item and are not paired.

Both string comparisons are ordinal, so "Blade" and "blade" remain different keys. That agrees with how a dictionary keyed by string compares by default, which is probably what ItemLibrary uses. Passing null to IsPairedWith gives false, which suits a caller holding a pair whose second half has not been filled in yet. PairKey stays a public field with the same name and type, so existing lookups behave as they do now. HasPairKey is a computed property with no backing field, so it adds no state that would need storing. I also extend the comment on PairKey, so that the meaning of a shared key and of a blank one is written down beside the field.

A test should pin down two items with equal pair keys and different item keys, asked in both directions. It should also cover an item against itself, two instances with the same item key, null and empty pair keys on both sides, keys differing only in case, and a null argument. ItemLibrary can move to these members later. Whether it ever receives items with blank keys still has to be checked first, because its lookup by raw key would treat them differently.

@@ -17,11 +17,38 @@
 
     /// <summary>
     /// A plain string stored after the effects list. It holds no object reference, so remapping
-    /// never changes it.
+    /// never changes it. Two different items with the same key are the two halves of one upgrade
+    /// pair; a null or empty key means that the item names no pair.
     /// </summary>
     public string PairKey;
 
+    /// <summary>
+    /// True when the item names a pair. Worked out from PairKey on each call, so it adds nothing
+    /// to the serialized fields.
+    /// </summary>
+    public bool HasPairKey {
+      get {
+        return !String.IsNullOrEmpty(this.PairKey);
+      }
+    }
+
     public ItemTypeUpgradePair() {
+    }
+
+    /// <summary>
+    /// Tells whether the other item is the counterpart of this one in an upgrade pair. The answer
+    /// is the same from either side. Items without a PairKey have no counterpart.
+    /// </summary>
+    public bool IsPairedWith(ItemTypeUpgradePair other) {
+      if (other == null || !this.HasPairKey) {
+        return false;
+      }
+      // Compares item keys and not references, so a second instance of the same item is not
+      // mistaken for its counterpart.
+      if (String.Equals(this._itemKey, other._itemKey, StringComparison.Ordinal)) {
+        return false;
+      }
+      return String.Equals(this.PairKey, other.PairKey, StringComparison.Ordinal);
     }
 
     #region IUnitySerializable Members
